Reaching the end of a course is hard-wired to hole 9 in the target's end-of-level logic. Only hole 9 records a course play, updates the course best time in timed mode, plays the completion sound and swaps the next button for restart and courses. A course with fewer holes never counts as finished. A longer one is treated as finished at hole 9, halfway through. Designers should be able to set which hole ends a course per scene. Existing nine-hole courses must behave exactly as they do now.

The target ends a level on the first hit from a "Player" object. In modes 1 and 2 it runs EndSequence, and that coroutine treats one hole as special: the last hole of a course. That hole is identified by the literal 9, written out in four separate conditions. `scoreMan.currentHole == 9` guards the call to UpdatePlayCount before the wait. The same test guards `lm.UpdateCourseBestTime()` in the timed branch. Finally `scoreMan.currentHole != 9` and `scoreMan.currentHole == 9` split the scoreboard animation into the "next hole" pulse and the "course finished" pop-in. Only the finishing branch starts CompleteAudio and scales restartB and coursesB up to 1.

So course length is baked into the component rather than being a property of the course. Nine-hole courses, which are probably all the content today, work fine. A six-hole course never triggers any of the finishing behaviour. Its plays are never counted, its course best time is never stored, no completion sound plays, and the player keeps being offered a pulsing next button after the last hole. A twelve-hole course is worse. At hole 9 it records a play and sets the hasUpdatedPlayCountPref flag, so the real finish is not counted. It also shows restart and courses instead of next in the middle of the course.

I want one setting that names the final hole, defaulting to 9 so nothing changes for existing scenes. It belongs on the component, because each level scene carries its own target. A public int field is the usual way this codebase would expose it in the inspector. I am adding a Tooltip so a designer sees what it means without opening the script. The component is also created at runtime by AddComponent-style setup elsewhere in the program, where it is added and then disabled until LevelManager enables it. In that path no inspector value is ever set, so the field initialiser of 9 is what such targets get. That matches today's behaviour.

I could instead look the length up somewhere central, for example on ScoreManager or LevelManager. I don't know that either of them holds a hole count, and adding one would spread the change into other classes. The scene name looks like "3-7", and the course id is the part before the dash, as UpdatePlayCount's comment describes. That name gives the current hole, not how many holes the course has, so it cannot tell me which hole is last. A per-scene field on the component that already owns the finishing logic is the smallest fix that solves it.

The four comparisons should not each repeat `== finalHole`. I am adding a small private helper that returns whether scoreMan.currentHole equals the configured final hole, and all four places call it. The helper is evaluated at exactly the same points as the old literals, including after the 1.2 second wait for the animation split. Timing stays as it is. In timed mode `lm.UpdateCurrentHole()` runs between the first check and the later ones. I deliberately do not cache the result at the top of the coroutine, so each check sees the same state it saw before.

The comparison stays an equality test rather than `>=`. currentHole is compared with an int today in exactly that form, so `== finalHole` compiles the same way whatever its declared type is. Equality also keeps the current semantics, where only the exact last hole counts as finishing.

The animation split currently reads `if (currentHole != 9) … else if (currentHole == 9)`. The second test is always true when the first fails, so I am writing it as `if (!IsFinalHole()) … else`. The behaviour is the same and the condition is written once instead of twice. The comment above that block says "Holes other than 9" and "Hole 9", which would become false. I am rewording it to talk about the final hole. The class summary also gets a sentence saying the last hole is configurable and defaults to 9.

One edge case is a nonsensical value. Zero or a negative number can never equal a hole number, which silently brings back the "course never finishes" problem. I am adding OnValidate to clamp the field to at least 1 while editing in the editor. It runs only in the editor, which suits a value that is only ever set there; runtime-added components get 9. I am not clamping from above, because I don't know the longest course that may exist.

Nothing else in the file needs to know about the change. UpdatePlayCount builds its pref key from the scene name and game mode. It does not look at the hole number, so the stored keys "playsCourse…ClassicPref" and "playsCourse…Pref" keep the same names and meaning. The once-only guard on hasUpdatedPlayCountPref is untouched. Practice mode through EndSequenceZen never looked at the hole number, so it is unaffected.

Two examples. Take a nine-hole course with the default setting, finishing hole 9 in mode 1. Today the play count goes up, then after 1.2 seconds restart and courses pop in and CompleteAudio plays its sound 1.1 seconds later. With the new lines IsFinalHole() returns true at both checks and exactly the same happens. Finishing hole 4 of that course still takes the pulse branch, with the live score going to 1.3 and the next button breathing at 1.04.

Now a six-hole course in mode 2 with the setting at 6, finishing hole 6. Today currentHole is 6, so UpdatePlayCount is skipped, UpdateCourseBestTime is skipped, and the next button pulses as if another hole followed. With the setting at 6 the play count is stored, the course best time is updated, the completion sound plays and the finishing buttons appear. For the same course left at the default 9, the behaviour is today's, so nothing breaks for scenes that are not reconfigured.

A test should pin down both directions. A target with finalHole 6 finishing hole 6 must increment the course's plays pref and take the finishing animation branch. The same target finishing hole 5 must not touch the pref and must pulse next. A target added at runtime without inspector data must report 9 as its final hole. In the editor, typing 0 should snap back to 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Ends the level on the first hit from an object whose name starts with "Player". Modes 1 and 2
-/// run the scoreboard sequence and mode 3 runs the practice sequence.
+/// run the scoreboard sequence and mode 3 runs the practice sequence. The hole that finishes a
+/// course is set per scene with finalHole and defaults to 9.
 /// </summary>
 public class HitTarget : MonoBehaviour {
 
@@ -39,6 +40,11 @@
 	private GameObject restartB;
 
 	private string playsPref;
+
+	// Number of the last hole of this course. Finishing it records a play, updates the course
+	// best time in timed mode and shows restart and courses instead of next.
+	[Tooltip("Number of the last hole of this course. Finishing it completes the course.")]
+	public int finalHole = 9;
 
 	private void Start () {
 		msm = FindObjectOfType<MySceneManager>();
@@ -81,6 +87,18 @@
 		result = GameObject.Find("Canvas/ResultUI").GetComponent<ResultController>();
 	}
 
+	private void OnValidate () {
+		// A final hole below 1 could never be reached, so the course would never finish.
+		if (finalHole < 1) {
+			finalHole = 1;
+		}
+	}
+
+	// True when the hole just played is the last hole of the course.
+	private bool IsFinalHole () {
+		return scoreMan.currentHole == finalHole;
+	}
+
 	void OnCollisionEnter2D (Collision2D col) {
 		// Check certain other object hit target
 		if (col.gameObject.name.StartsWith("Player") && !lm.levelComplete) {
@@ -156,7 +174,7 @@
 		
 		sndMan.PlayPing(1f);
 
-		if (scoreMan.currentHole == 9) {
+		if (IsFinalHole()) {
 			UpdatePlayCount();
 		}
 
@@ -171,7 +189,7 @@
 			
 			lm.UpdateCurrentHole();
 			lm.StoreBestTime();
-			if (scoreMan.currentHole == 9) {
+			if (IsFinalHole()) {
 				lm.UpdateCourseBestTime();
 			}
 
@@ -210,15 +228,15 @@
 				}
 			}
 
-			// Holes other than 9 pulse the live score and next button. Hole 9 instead pops in
-			// restart and courses, staggered by 0.3 s.
-			if (scoreMan.currentHole != 9) {
+			// Holes before the final hole pulse the live score and next button. The final hole
+			// instead pops in restart and courses, staggered by 0.3 s.
+			if (!IsFinalHole()) {
 				LeanTween.scaleX(liveScore, 1.3f, 0.22f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1).setDelay(0.18f);
 				LeanTween.scaleY(liveScore, 1.3f, 0.22f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(1).setDelay(0.18f);
 				// A loop count of 0 keeps the pulse going without end.
 				LeanTween.scaleX(nextB, 1.04f, 0.8f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(0).setDelay(0.3f);
 				LeanTween.scaleY(nextB, 1.04f, 0.8f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(0).setDelay(0.3f);
-			} else if (scoreMan.currentHole == 9) {
+			} else {
 				StartCoroutine(CompleteAudio());
 				LeanTween.scaleX(liveScore, 1.1f, 0.6f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(0).setDelay(0.18f);
 				LeanTween.scaleY(liveScore, 1.1f, 0.6f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(0).setDelay(0.18f);
